Local user package folders only work when each entry is itself a package. Anyone who keeps several packages under one parent folder has to add every subfolder to settings separately, because a parent folder is silently skipped. A parent folder should contribute the packages directly inside it.

Today `LocalUserPackages` takes every entry in `Settings.Load().userPackageFolders`, keeps only those for which `Utilities.FolderIsVPMPackage` is true, and reads each survivor with `VRCPackageManifest.FromFolder`. A folder that is not a package contributes nothing. That includes an ordinary directory holding a dozen package folders. For example, with userPackageFolders set to just `D:\MyPackages`, which contains `com.me.tools` and `com.me.shaders`, the provider comes out empty. With the new behaviour it yields those two manifests, while an entry that is itself a package yields exactly what it yields today.

The obvious alternative is to recurse through the whole tree. I prefer to look only one level down. A package folder may itself contain samples or nested folders that look like packages, and a deep walk over a large drive would be slow and surprising. So the rule is this: an entry that is a package is used as it is, and its contents are never inspected. Otherwise, if the directory exists, each immediate subdirectory that passes `FolderIsVPMPackage` is used. I move the folder selection into a small iterator so the property stays one readable expression. `VPMPackageProvider` keeps receiving the same kind of manifest sequence. The provider name "Local User Packages" and its position as the third item of `GetAll` do not change, which matters because settings.selectedProviders is indexed by that order.

For edge cases, a configured path that does not exist is skipped by the `Directory.Exists` check rather than throwing from `Directory.GetDirectories`. An empty parent folder contributes nothing. Entries keep their settings order, and children appear in the order the file system lists them. Nothing else in the class changes, and the official and curated listings are untouched.

A test should set up a temporary folder holding two package subfolders and one plain subfolder, and put only the parent in settings. It should check that the local provider reports exactly the two packages. A second case should confirm that an entry which is itself a package still yields just that package and not anything nested inside it.

@@ -22,8 +22,7 @@
             FromListing("Curated", GetCuratedRepoContents(), Settings.Load().curatedRepoUrl);
 
         static IVRCPackageProvider LocalUserPackages =>
-            new VPMPackageProvider("Local User Packages",
-                Settings.Load().userPackageFolders.Where(Utilities.FolderIsVPMPackage).Select(VRCPackageManifest.FromFolder));
+            new VPMPackageProvider("Local User Packages", GetLocalPackageFolders().Select(VRCPackageManifest.FromFolder));
 
         /// <summary>
         /// Official, curated, then local packages; the order is fixed, as settings.selectedProviders holds one bit per
@@ -42,6 +41,27 @@
         public static string GetOfficialRepoContents() => GetContents(Settings.Load().officialRepoUrl, "official");
 
         public static string GetCuratedRepoContents() => GetContents(Settings.Load().curatedRepoUrl, "curated");
+
+        /// <summary>
+        /// Each user folder that is a package, or else the packages directly inside it; nothing deeper is searched.
+        /// </summary>
+        static IEnumerable<string> GetLocalPackageFolders()
+        {
+            foreach (string folder in Settings.Load().userPackageFolders)
+            {
+                if (Utilities.FolderIsVPMPackage(folder))
+                {
+                    yield return folder;
+                }
+                else if (Directory.Exists(folder))
+                {
+                    foreach (string child in Directory.GetDirectories(folder).Where(Utilities.FolderIsVPMPackage))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The listing at the address, kept in app data so that the last good copy serves when the address fails;
